The notices above the main form's tabs leave no record of what they do. When someone asks why a storage alert shows a certain percentage, why its second line is blank, or whether a user pressed the button or simply dismissed the notice, nothing can answer. Please have the notices leave diagnostic output in the application's standard .NET trace: when one opens, what was asked of the main form, a failure while that is handled, how the notice was closed, and the balance figures behind the storage notices. What users see and what the buttons do must stay the same.

The notices are small, but they sit where two things meet: figures that arrive from a balance, and a request that goes back to the main form. At present neither side is recorded. The action button calls funcRaisePanelManager with pUserAction and then Close(), the "X" only calls Close(), and the storage notices turn a balance into text and keep nothing of what it held.

The hardest question to answer afterwards is about the percentage. funcGetLevel returns "95%", "85%" or "70%" when the ident ends in -WARN-03, -WARN-02 or -WARN-01, and otherwise falls to the floor of TotalPerc, or to 0 for a missing balance. On screen the two routes look alike: a "70%" may come from the ident or from the arithmetic. The fallback is reasonable for the user, but it means the ident is not one this notice knows, and that deserves a warning.

The second silent case is the used text. funcGetUsedText gives an empty string when the balance is null or TotalPlan is zero or less. In frmTaskStatusMsg05 that leaves the second line blank; in frmTaskStatusMsg06 it selects the general sentence about freeing space. Either way the reason is lost. I know that clsPanelManager builds both notices from a cast of varParams[0], and a null passes through such a cast without complaint, so a missing balance can reach these constructors if a caller ever supplies one.

For the destination I use System.Diagnostics.Trace. The program may well have a log of its own, but nothing in this code calls one, and I do not want to guess at its name or signature. Trace is in the standard library, and a listener can be attached by configuration or at startup. Its calls depend on the TRACE symbol, which .NET projects normally define; that is worth checking in this project's build settings. Without an extra listener the lines go only to the default debug output, so keeping them in a file is a matter of setup.

The common events belong in the base constructor, because every notice passes through it and the four classes then need no copies. I hook Load for the opening and FormClosed for the closing. Load is a better fit than a line in the constructor, since an object that is built but never displayed should not be recorded as opened. Each line starts with GetType().Name, so the concrete notice is identified without passing another argument from the subclasses.

CloseReason alone cannot tell the two buttons apart, because both end in the same Close() call. So I keep a small field, varClosedBy, that starts as "the program" and is set to "btAction" or "btClose" just before the respective Close(). If other code closes the notice, the initial value remains and the line says so. I still write CloseReason beside it, as it costs nothing. If the whole main form goes away, an embedded notice may be disposed without FormClosed, so an opening with no closing is not proof of a fault.

The action handler needs care over order. I write the request before calling funcRaisePanelManager, so the record exists even if handling it takes long or never returns. An exception that gets out of that call today skips Close() and leaves the notice open. I keep exactly that: the catch writes the error with the full exception and uses a bare throw, so the same exception continues with its stack. varClosedBy is set only after the call succeeds, so a later press on "X" is reported as "X" and a failed action is never credited with the closing.

For the storage notices I write the raw balance from the constructor bodies, not from funcGetUsedText. That function is evaluated twice in the base call of frmTaskStatusMsg06 when there is a plan, once for the test and once for the text, so tracing inside it would repeat itself. The constructor body runs once per notice. The figures are formatted with the invariant culture, because a trace read on another machine should not leave doubt about whether a point separates thousands or decimals.

The warning about the absent plan must follow the same rule as the text. Instead of writing the condition twice, I move it as it stands into funcLacksPlan and let both places ask it. I keep the comparison in its present direction, null or TotalPlan <= 0, and do not invert it, so there is no chance of a different answer for an unusual value. The level warning stays inside funcGetLevel, the only place that knows the fallback was taken; being static and run before the base constructor, it names its class through typeof.

Take a balance with AlertIdent "STORAGE-WARN-02", TotalReal 850, TotalPlan 1000 and TotalPerc 85. Today the notice says "Seu armazenamento atingiu 85% do plano." and nothing else remains. With the new lines the text is identical, and the trace holds a "built from" line with those figures, then an "opened" line with the sentence, and, after a press on the button, the request for OPEN_STORAGE and "closed by btAction".

Now take an empty AlertIdent, TotalPlan 0 and TotalPerc 72.6. The notice says "72%" over a blank second line, both now and afterwards. Today that is indistinguishable from a deliberate choice. With the new lines there is one warning that the ident ends in no known level and that 72% comes from TotalPerc, and a second that the used text is absent because the balance is missing or has no TotalPlan. A null balance behaves alike, with "0%" and "balance missing" in the trace.

A test can attach a TraceListener that collects lines, build frmTaskStatusMsg05 with each known suffix and expect no warning, then with an unknown ident and expect exactly one about the level. It should pin the label texts alongside, since they must not move. For the buttons, it should check that the request line precedes the closing line, that "X" yields btClose, and that an exception thrown by a handler of the action still reaches the caller while the notice stays open. The constructors keep their signatures, so the places that create the notices need no attention.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using srv.fiscal.io;
 using util.fiscal.io;
@@ -18,6 +20,12 @@
         protected readonly Button btAction = new Button { Name = "btAction", Size = new Size(160, 29), Anchor = AnchorStyles.Top | AnchorStyles.Right, BackColor = Color.White };
         protected readonly Button btClose = new Button { Name = "btClose", Text = "X", Size = new Size(22, 22), Anchor = AnchorStyles.Top | AnchorStyles.Right, FlatStyle = FlatStyle.Flat };
 
+        /// <summary>
+        /// What closed the notice, for the trace: the button's name, or "the program" when other
+        /// code closed it. CloseReason does not tell the two buttons apart.
+        /// </summary>
+        private string varClosedBy = "the program";
+
         protected frmTaskStatusMsg(string pMessage01, string pMessage02, string pButtonText, string pUserAction, Color pBackColor, Color pForeColor)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -32,10 +40,32 @@
             Controls.AddRange(new Control[] { lbMessage01, lbMessage02, btAction, btClose });
             btAction.Click += (s, e) =>
             {
-                funcRaisePanelManager(pUserAction);
+                Trace.TraceInformation(funcGetTraceLine("action " + pUserAction + " handed to the main form"));
+                try
+                {
+                    funcRaisePanelManager(pUserAction);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(funcGetTraceLine("action " + pUserAction + " failed: " + ex));
+                    throw;
+                }
+                varClosedBy = btAction.Name;
                 Close();
             };
-            btClose.Click += (s, e) => Close();
+            btClose.Click += (s, e) =>
+            {
+                varClosedBy = btClose.Name;
+                Close();
+            };
+            Load += (s, e) => Trace.TraceInformation(funcGetTraceLine("opened: " + pMessage01));
+            FormClosed += (s, e) => Trace.TraceInformation(funcGetTraceLine("closed by " + varClosedBy + " (" + e.CloseReason + ")"));
+        }
+
+        /// <summary>A line for the trace, headed by the notice's own class name.</summary>
+        private string funcGetTraceLine(string pText)
+        {
+            return GetType().Name + ": " + pText;
         }
 
         protected static readonly Color consInfoBack = Color.FromArgb(229, 246, 253);
@@ -45,10 +75,41 @@
         protected static readonly Color consErrorBack = Color.FromArgb(253, 237, 237);
         protected static readonly Color consErrorFore = Color.FromArgb(95, 33, 32);
 
+        /// <summary>
+        /// Traces the balance a storage notice was built from, and warns when it gives no used text
+        /// (funcGetUsedText).
+        /// </summary>
+        protected void funcTraceBalance(clsBalanceService.BalanceModel pBalance)
+        {
+            Trace.TraceInformation(funcGetTraceLine("built from " + funcGetBalanceTrace(pBalance)));
+            if (funcLacksPlan(pBalance))
+            {
+                Trace.TraceWarning(funcGetTraceLine("no used text: the balance is missing or has no TotalPlan"));
+            }
+        }
+
+        /// <summary>The balance's figures as they came, in the invariant culture, for the trace.</summary>
+        private static string funcGetBalanceTrace(clsBalanceService.BalanceModel pBalance)
+        {
+            if (pBalance == null)
+            {
+                return "balance missing";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "AlertIdent='{0}', TotalReal={1}, TotalPlan={2}, TotalPerc={3}, MeaType='{4}', MeaUnit='{5}'",
+                pBalance.AlertIdent, pBalance.TotalReal, pBalance.TotalPlan, pBalance.TotalPerc, pBalance.MeaType, pBalance.MeaUnit);
+        }
+
+        /// <summary>Whether there is no plan total to compare the used storage with.</summary>
+        private static bool funcLacksPlan(clsBalanceService.BalanceModel pBalance)
+        {
+            return pBalance == null || pBalance.TotalPlan <= 0;
+        }
+
         /// <summary>What the storage balance holds, e.g. "Usado: 850 de 1.000 MB".</summary>
         protected static string funcGetUsedText(clsBalanceService.BalanceModel pBalance)
         {
-            if (pBalance == null || pBalance.TotalPlan <= 0)
+            if (funcLacksPlan(pBalance))
             {
                 return string.Empty;
             }
@@ -84,6 +145,7 @@
                   funcGetUsedText(pBalance),
                   "Ver armazenamento", "OPEN_STORAGE", consWarnBack, consWarnFore)
         {
+            funcTraceBalance(pBalance);
         }
 
         private static string funcGetLevel(clsBalanceService.BalanceModel pBalance)
@@ -92,7 +154,10 @@
             if (varAlertIdent.EndsWith("-WARN-03")) return "95%";
             if (varAlertIdent.EndsWith("-WARN-02")) return "85%";
             if (varAlertIdent.EndsWith("-WARN-01")) return "70%";
-            return Math.Floor(pBalance == null ? 0 : pBalance.TotalPerc) + "%";
+            string varLevel = Math.Floor(pBalance == null ? 0 : pBalance.TotalPerc) + "%";
+            Trace.TraceWarning(typeof(frmTaskStatusMsg05).Name + ": AlertIdent '" + varAlertIdent
+                + "' ends in no known level; " + varLevel + " comes from TotalPerc");
+            return varLevel;
         }
     }
 
@@ -107,6 +172,7 @@
                   clsFunction.IsEmpty(funcGetUsedText(pBalance)) ? "Libere espaço ou amplie o plano para continuar guardando documentos." : funcGetUsedText(pBalance) + ". Libere espaço ou amplie o plano.",
                   "Ver armazenamento", "OPEN_STORAGE", consErrorBack, consErrorFore)
         {
+            funcTraceBalance(pBalance);
         }
     }
 
